The floating score words fail badly when they are set up wrong. If the object has no SpriteRenderer, the word throws a bare NullReferenceException in Start and then again on every frame once its delay runs out. If the chosen Graze or Multi slot is empty, the word quietly loses its sprite and turns invisible. An unexpected STATE value also goes unreported. These mistakes should produce clear messages that name the object, slot or value at fault. A broken word should remove itself or keep its current sprite, not spam exceptions or vanish.

Today Start and Update reach the SpriteRenderer through the same expression every time: a cast of gameObject.GetComponent(typeof(SpriteRenderer)). Nothing checks the result. Casting a null Component to SpriteRenderer gives null rather than throwing, so the failure only shows up one step later, when .sprite or .color is used. With STATE 1 or 2 that happens in Start, at the sprite assignment. With any STATE it happens in Update as soon as CD is no longer positive, because the first thing that branch does is read color.a. Unity keeps calling Update after Start throws, so the console fills with one identical NullReferenceException per frame. None of them says which object is broken or why.

The second weakness is in the sprite choice. For STATE 1 a random value from 0 to 4 picks Graze1 through Graze5. For STATE 2 a value from 0 to 3 picks Multi1 through Multi4. Each branch assigns the field straight to the renderer. If that slot was never filled in on the prefab, the renderer gets a null sprite. The word then has nothing to draw for its whole delay and fade, and there is no message. Since the slot is chosen at random, the fault appears only now and then, which makes it hard to trace back to one empty field.

Third, the comment on the STATE 1 branch says that values other than 1 and 2 keep the current sprite. For 0, the field's default, that is clearly intended. For 3 or -1 it is much more likely a typo at the place that sets STATE, and it passes without any notice.

I want one clear report for each of these cases and a sane outcome after it. A missing renderer is fatal for this component, because it cannot show or fade anything. In Start I look the renderer up once into a local, wordRenderer. If it is null I log an error naming the game object, disable the component and destroy the object. Disabling matters. Object.Destroy only takes effect at the end of the frame, and Update runs in the same frame right after Start, so without enabled = false the old exception would still fire once. Returning early also skips the Pos and Loc setup, which is harmless for an object that is about to go away.

Update needs its own check. The renderer could be removed after Start ran, and the fade cannot continue without it. When CD has run out I fetch the renderer into a local. If it is missing I log an error, disable and destroy in the same way, and return. After that check the fade uses wordRenderer for the alpha test, the alpha write and the Slerp factor, instead of repeating the cast five times. This is not caching across frames: the lookup still happens every frame, once per frame instead of up to five times. It only means the value I checked is the value I use. For a word that has its renderer, the results are identical: alpha still drops by Time.deltaTime, and the position is still Slerp(Loc, Pos, alpha).

For empty sprite slots I route every assignment through a small private helper, SetWordSprite. It takes the renderer, the chosen sprite and the slot's name as a string. If the sprite is null, it logs a warning with the object name, the slot name and the STATE, and leaves the renderer's current sprite alone. Otherwise it assigns the sprite as before. I considered re-rolling to another slot or silently skipping. Re-rolling hides the broken slot entirely. Skipping without a message is the problem I am trying to remove. Keeping whatever sprite the prefab already shows matches what the file already does for unknown STATE values, so it is the least surprising fallback. The null comparison uses Unity's overloaded equality, so a destroyed sprite asset also counts as missing.

A string for the slot name is cruder than reflection, but the branches already spell out each field, so passing the literal beside it costs nothing and keeps the chain readable. I also keep the if/else chains over rand as they are rather than turning them into arrays. That would be a separate restructuring and is not needed to report the error.

For STATE, the outer chain gets a final branch for any value that is neither 1, 2 nor 0. It logs a warning that names the value and the two known meanings, and keeps the current sprite. STATE 0 stays silent because that is the unset default. The comment on the STATE 1 branch currently says that values other than 1 and 2 keep the current sprite. That stays true, but it now needs to say that only 0 does so quietly, so I reword it.

Two examples. First, a clone set to STATE 1 whose prefab left Graze3 empty, with Random.Range returning 2. Today the renderer's sprite becomes null, nothing is drawn for CD seconds plus roughly one second of fade, and nothing is logged. With the new lines, a warning says that sprite slot Graze3 is not assigned for STATE 1. The word keeps the prefab's sprite and fades normally. Second, an object with STATE 1 and no SpriteRenderer at all. Today there is a NullReferenceException in Start, then CD counts down, then one more exception per frame for as long as the object lives. With the new lines there is a single error naming the object, and the object is gone at the end of that frame.

Callers are unaffected when they set things up correctly. One scene adds the component and fills in all nine sprite slots. Another component sets STATE to 1 on a clone, probably of a prefab that carries both the renderer and the sprites. For these, no message appears and every branch assigns the same sprite as before. The public fields, Start and Update keep their names and signatures, and the new helper is private.

Tests should pin down four things. A word with all slots filled behaves exactly as before and logs nothing. A word whose chosen slot is empty logs one warning naming that slot and keeps its original sprite. A word with no SpriteRenderer logs exactly one error and never throws from Start or Update. An out-of-range STATE such as 3 logs one warning, while STATE 0 stays quiet. In edit-mode tests, LogAssert can check each expected message. The random slot can be forced by filling all but one slot and running enough instances, or by fixing the seed with Random.InitState.

@@ -24,6 +24,17 @@
 	public virtual void  Start ()
 	{
 		int rand;
+		var wordRenderer = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
+		
+		// Every later step reads or writes the SpriteRenderer. Without one the word can be neither
+		// shown nor faded, so the problem is reported once and the object removed, rather than
+		// failing with a bare NullReferenceException here and on every frame after CD.
+		if (wordRenderer == null) {
+			Debug.LogError("ArtWord_Code on '" + gameObject.name + "' needs a SpriteRenderer to show and fade its word; destroying it.");
+			enabled = false;
+			Object.Destroy(this.gameObject);
+			return;
+		}
 		
 		// The object is lifted half a unit before Pos is recorded, so the drift starts above the
 		// spawn point.
@@ -41,32 +52,35 @@
 		
 		if (STATE == 1) {
 			// Integer Random.Range excludes the upper bound, giving 0 to 4, one value per Graze
-			// sprite. STATE values other than 1 and 2 keep the current sprite.
+			// sprite. STATE 0 keeps the current sprite quietly; any other value besides 1 and 2
+			// is reported and also keeps it.
 			rand = Random.Range( 0, 5 );
 			
 			if (rand == 0) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Graze1;
+				SetWordSprite( wordRenderer, Graze1, "Graze1" );
 			} else if (rand == 1) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Graze2;
+				SetWordSprite( wordRenderer, Graze2, "Graze2" );
 			} else if (rand == 2) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Graze3;
+				SetWordSprite( wordRenderer, Graze3, "Graze3" );
 			} else if (rand == 3) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Graze4;
+				SetWordSprite( wordRenderer, Graze4, "Graze4" );
 			} else if (rand == 4) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Graze5;
+				SetWordSprite( wordRenderer, Graze5, "Graze5" );
 			}
 		} else if (STATE == 2) {
 			rand = Random.Range( 0, 4 );
 			
 			if (rand == 0) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Multi1;
+				SetWordSprite( wordRenderer, Multi1, "Multi1" );
 			} else if (rand == 1) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Multi2;
+				SetWordSprite( wordRenderer, Multi2, "Multi2" );
 			} else if (rand == 2) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Multi3;
+				SetWordSprite( wordRenderer, Multi3, "Multi3" );
 			} else if (rand == 3) {
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Multi4;
+				SetWordSprite( wordRenderer, Multi4, "Multi4" );
 			}
+		} else if (STATE != 0) {
+			Debug.LogWarning("ArtWord_Code on '" + gameObject.name + "': STATE " + STATE + " is not a known word (1 = Graze, 2 = Multi); keeping the current sprite.");
 		}
 	}
 	
@@ -75,7 +89,18 @@
 		if (CD > 0) {
 			CD -= Time.deltaTime;
 		} else {
-			if (((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color.a > 0) {
+			var wordRenderer = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
+			
+			// The renderer is checked in Start, but it can still be removed later; the fade cannot
+			// go on without it, so report it once and remove the word.
+			if (wordRenderer == null) {
+				Debug.LogError("ArtWord_Code on '" + gameObject.name + "' lost its SpriteRenderer before fading out; destroying it.");
+				enabled = false;
+				Object.Destroy(this.gameObject);
+				return;
+			}
+			
+			if (wordRenderer.color.a > 0) {
 				var f = transform.rotation.eulerAngles.z;
 				
 				// eulerAngles.z runs from 0 to 360; mapping it to -180..180 makes the ±20 limits
@@ -112,10 +137,10 @@
 				
 				// Alpha drops one unit per second of scaled time, so a fully opaque sprite fades
 				// in about one second after CD.
-				var newAlpha = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color.a - Time.deltaTime;
-				var alphaRGBA = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
+				var newAlpha = wordRenderer.color.a - Time.deltaTime;
+				var alphaRGBA = wordRenderer.color;
 				alphaRGBA.a = newAlpha;
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = alphaRGBA;
+				wordRenderer.color = alphaRGBA;
 				
 				if (EXPAND) {
 					var xscale = gameObject.transform.localScale.x + 0.3f * Time.deltaTime;
@@ -131,10 +156,22 @@
 				
 				// Alpha is the interpolation factor: at 1 the word sits at Pos and approaches Loc
 				// as it fades.
-				transform.localPosition = Vector3.Slerp( Loc, Pos, ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color.a );
+				transform.localPosition = Vector3.Slerp( Loc, Pos, wordRenderer.color.a );
 			} else {
 				Object.Destroy(this.gameObject);
 			}
 		}
 	}
+	
+	// Assigns one of the Graze or Multi sprites. An unassigned slot would otherwise blank the
+	// word without any message, so the current sprite is kept and the empty slot is named.
+	void SetWordSprite (SpriteRenderer wordRenderer, Sprite sprite, string slotName)
+	{
+		if (sprite == null) {
+			Debug.LogWarning("ArtWord_Code on '" + gameObject.name + "': sprite slot " + slotName + " is not assigned for STATE " + STATE + "; keeping the current sprite.");
+			return;
+		}
+		
+		wordRenderer.sprite = sprite;
+	}
 }
